The extra-word list popup always shows words in exactly the order the caller passes them. Once a player has found many extra words, that order is hard to scan for a particular word. Players should be able to switch the list to alphabetical order from inside the popup and switch back to the original order. An optional label on that button should show which order the next press will give. The popup should open in the caller's order every time, and callers that pass the count text and the word list today must keep working unchanged.

Today OnEnterPopup casts its param to an object array, puts the first element into collectCount and treats the second as a List<string>. When that list is not null, the loop walks it once. Each even index takes an "ExtraWord" row from BMPool under contents, places it at y = i * -0.5, and fills the first slot through SetText1. Each odd index fills the second slot of the same widget through SetText2. Afterwards the content length becomes half a unit per word. The order on screen is therefore exactly the order in the list, and nothing in the popup can change it once it is built.

That is the gap. The loop runs inline inside OnEnterPopup, and the method keeps no copy of the words. Nothing can rebuild the rows later, so a sort toggle has no words to work with. A feature that re-lays out the list from a button press needs two things: the words must outlive OnEnterPopup, and the row building must be callable on its own.

So I move the loop into a private BuildRows method without changing its layout. The even/odd slot logic, the i * -0.5 row position, the localScale and eulerAngles resets and the Count * 0.5 content length all stay as they are, and their comments move with them. BuildRows reads from a new foundWords list. OnEnterPopup clears that list and fills it from the caller's list before it calls BuildRows. I keep foundWords in the caller's order and never sort it in place. When sorting is on, BuildRows sorts a fresh copy, so switching back needs no second saved list and no record of the original indexes.

Returning rows to the pool moves into a ReleaseRows helper. It is the loop OnLeavePopup already has: abandon each pooled row, then clear extraWordList. OnLeavePopup calls it, empties foundWords and resets the sort flag to false. That gives the "opens in the caller's order every time" behaviour. If the flag carried over between openings, a player who sorted once would always find the list sorted, and nothing on screen would explain why.

The toggle handler is a private OnToggleSort. It sits beside OnClose and OnEscape, which are probably invoked by name from the scene's button setup in the same way, so the new button has to be wired to this method in the popup prefab. It plays the same "btn_click" sound as OnClose, flips the flag, releases the current rows, builds them again and refreshes the label. Abandoning rows and taking them back from the pool in the same frame is probably fine, because BMPool is built for exactly this reuse. That still has to be checked on a device to confirm no row flickers at a stale position.

I use System.StringComparer.OrdinalIgnoreCase and not a culture-aware comparison. Ordinal ordering is stable across device locales, and the words are probably plain letters in one case anyway. Ignoring case keeps the order sensible if the data ever mixes cases. I write the comparer fully qualified and do not add a using System line. That import would make names like Object and Random ambiguous next to UnityEngine, and the file does not import System today.

The label is an optional serialized TextMeshPro called sortLabel, checked for null before use. A prefab that has not been updated yet keeps working, and the toggle simply has no caption. The label shows the order the next press switches to: "A-Z" while the list is in found order, "Found order" while it is sorted. OnEnterPopup refreshes it after building, whether or not a list was passed. Since OnLeavePopup reset the flag, the label always starts at "A-Z".

A few edge cases matter. If objs[1] is not a List<string>, the present code leaves ContentLength untouched. I keep that: BuildRows runs only when the list is not null. A later toggle with no words then builds nothing and sets ContentLength to 0, which is the same result the present code gives for an empty list. For an odd count the last row has only its first slot filled, in either order, because the even/odd logic does not change. Sorting never changes the number of words, so ContentLength is the same before and after a toggle. The scroll area should keep a valid range without any extra call, and I leave the scroll position alone.

Take the words ZAP, ARC, MOO. Under the present lines the first row holds ZAP and ARC at y 0, the second row holds MOO at y -1, and ContentLength is 1.5. Under the new lines the popup opens exactly the same way. After one press of the sort button the first row holds ARC and MOO, the second holds ZAP, ContentLength is still 1.5 and the label reads "Found order". A second press restores ZAP and ARC on the first row and MOO on the second. With four words, two full rows are rebuilt each time and ContentLength stays 2.

The header comment currently says OnLeavePopup returns the pooled rows and says nothing about ordering. I extend it to mention the toggle and the reset. The doc comment on extraWordList still holds, because the rows are still abandoned and the list cleared, now through ReleaseRows. The new fields get short doc comments in the same style. Callers see no change: PlaySceneHandler still registers the popup with AddPopup, and the parameter shape for OnEnterPopup stays the same.

A test should pin several things down. The first opening shows the caller's order and the label reads "A-Z". One toggle gives ordinal, case-insensitive order with the same row positions and content length. A second toggle restores the original order exactly. Leaving the popup abandons every row, and the next opening starts unsorted. A null word list leaves the content length untouched and does not throw. An odd word count leaves the last row's second slot empty in both orders.

@@ -1,7 +1,8 @@
 /*
  * Shows found extra words two per row in a scroll area, above a count text supplied by the caller.
  * OnEnterPopup expects param to be an object array holding the count string first and the word
- * list second; OnLeavePopup returns the pooled rows.
+ * list second. Words show in the order given until the sort button switches them to alphabetical
+ * order and back; OnLeavePopup returns the pooled rows and resets the order for the next opening.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +24,23 @@
     Transform contents;
 
     /// <summary>
+    /// Optional label on the sort button; shows the order the next press switches to.
+    /// </summary>
+    [SerializeField]
+    TextMeshPro sortLabel;
+
+    /// <summary>
     /// Rows taken from the pool; OnLeavePopup abandons each one and clears the list.
     /// </summary>
     readonly List<GameObject> extraWordList = new List<GameObject>();
+
+    /// <summary>
+    /// Copy of the words passed to OnEnterPopup, kept in the caller's order so that switching
+    /// back from alphabetical order restores it.
+    /// </summary>
+    readonly List<string> foundWords = new List<string>();
+
+    bool sortAlphabetically = false;
 
     #region Unity
 
@@ -47,49 +62,19 @@
         List<string> extraWords = objs[1] as List<string>;
         if (extraWords != null)
         {
-            GameObject item = null;
-            ExtraWordWidget widget = null;
-            for (int i = 0; i < extraWords.Count; ++i)
-            {
-				// Even indexes start a new row and fill its first slot; the next odd index fills
-				// the second slot of that same widget. Row y is i * -0.5, so rows sit one unit
-				// apart: i = 0 at 0, i = 2 at -1.
-				if(i%2 == 0)
-                {
-                    item = BMPool.GetItem("ExtraWord", contents.transform);
-                    if (item != null)
-                    {
-                        widget = item.GetComponent<ExtraWordWidget>();
-                        item.transform.localPosition = new Vector3(0f, (i*-0.5f), -1f);
-                        item.transform.localScale= Vector3.one;
-                        item.transform.eulerAngles = Vector3.zero;
-                        extraWordList.Add(item);
-                    }
+            foundWords.Clear();
+            foundWords.AddRange(extraWords);
+            BuildRows();
+        }
 
-                    if (widget != null)
-                    {
-                        widget.SetText1(extraWords[i]);
-                    }
-                }
-                else
-                {
-                    widget.SetText2(extraWords[i]);
-                }
-            }
-
-            // Half a unit per word, so 5 words in 3 rows give a length of 2.5.
-            scrollableArea.ContentLength = extraWords.Count * 0.5f;
-        }
+        UpdateSortLabel();
     }
 
     public void OnLeavePopup()
     {
-        for (int i = 0; i < extraWordList.Count; ++i)
-        {
-            BMPool.Abandon(extraWordList[i]);
-        }
-
-        extraWordList.Clear();
+        ReleaseRows();
+        foundWords.Clear();
+        sortAlphabetically = false;
     }
 
     #endregion
@@ -105,5 +90,75 @@
     {
         Scene.ClosePopup("ExtraWordListPopup");
     }
+
+    void OnToggleSort()
+    {
+        BMSoundHelper.Play("btn_click");
+        sortAlphabetically = !sortAlphabetically;
+        ReleaseRows();
+        BuildRows();
+        UpdateSortLabel();
+    }
+
+    void BuildRows()
+    {
+        List<string> words = foundWords;
+        if (sortAlphabetically)
+        {
+            words = new List<string>(foundWords);
+            words.Sort(System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        GameObject item = null;
+        ExtraWordWidget widget = null;
+        for (int i = 0; i < words.Count; ++i)
+        {
+            // Even indexes start a new row and fill its first slot; the next odd index fills
+            // the second slot of that same widget. Row y is i * -0.5, so rows sit one unit
+            // apart: i = 0 at 0, i = 2 at -1.
+            if(i%2 == 0)
+            {
+                item = BMPool.GetItem("ExtraWord", contents.transform);
+                if (item != null)
+                {
+                    widget = item.GetComponent<ExtraWordWidget>();
+                    item.transform.localPosition = new Vector3(0f, (i*-0.5f), -1f);
+                    item.transform.localScale= Vector3.one;
+                    item.transform.eulerAngles = Vector3.zero;
+                    extraWordList.Add(item);
+                }
+
+                if (widget != null)
+                {
+                    widget.SetText1(words[i]);
+                }
+            }
+            else
+            {
+                widget.SetText2(words[i]);
+            }
+        }
+
+        // Half a unit per word, so 5 words in 3 rows give a length of 2.5.
+        scrollableArea.ContentLength = words.Count * 0.5f;
+    }
+
+    void ReleaseRows()
+    {
+        for (int i = 0; i < extraWordList.Count; ++i)
+        {
+            BMPool.Abandon(extraWordList[i]);
+        }
+
+        extraWordList.Clear();
+    }
+
+    void UpdateSortLabel()
+    {
+        if (sortLabel != null)
+        {
+            sortLabel.text = sortAlphabetically ? "Found order" : "A-Z";
+        }
+    }
     #endregion
 }
